The update tests build the same things by hand again and again. The version-file text is spelled out as a literal three times. The loopback base address of a listener is pieced together from its port in three places. Every update-dialog handler repeats the cast-and-check step before it acts. Because of this, a change to the version-file layout or the zip naming has to be made in several places, and the point of each handler is buried. The tests should build these from one place each, with the same strings and the same handler behaviour as now.

Three tests drive the update dialog, and they share three kinds of repeated code. The first is the version file. The class constant Newer is the literal "1.2.2\nhttp://127.0.0.1/LanmeVo-1.2.2.zip\n". The second test later switches its reply to "1.2.1\nhttp://127.0.0.1/LanmeVo-1.2.1.zip\n". The first test builds "# LanmeVo\n1.2.2\nhttp://127.0.0.1:" + Port(server) + "/LanmeVo-1.2.2.zip\n". All three follow the same layout: the version on one line, then a download address whose file name is "LanmeVo-" plus the version plus ".zip". The only differences are the version, the host part and an optional leading # line.

The second kind is the listener's base address. "http://127.0.0.1:" + Port(server) + "/" appears in the Save calls of the first two tests. The same prefix is also hidden inside the first test's offer string, split around the port. The third kind is the handler preamble. Each update handler starts with d as UpdateInfo.UpdateInfo and then a condition that returns false when the cast gives null or the dialog is not ready yet. Each test writes that combined condition differently.

The cost is that the version-file layout and the zip naming now live in three literals. If the layout changes, someone has to find and fix all three, and the one-character differences between them, such as the version repeated inside the file name, are easy to get wrong. In the handlers, the real question each test asks is "is the Install button enabled", "is it still fetching" or "is a version shown". That question is mixed into a null check that has nothing to do with it.

For the version file I want one helper, Offer(version, server). It returns version + "\n" + server + "LanmeVo-" + version + ".zip\n", with server ending in a slash. Newer becomes Offer("1.2.2", "http://127.0.0.1/"). That gives exactly "1.2.2\nhttp://127.0.0.1/LanmeVo-1.2.2.zip\n", the same characters as the old literal. Since a method call cannot be a constant, Newer becomes a static readonly field. It is private to the class and read only inside test bodies, so nothing else notices. A static field initializer may call a static method declared further down, so where Offer sits in the file does not matter. The 1.2.1 reply becomes Offer("1.2.1", "http://127.0.0.1/"), which again matches the old literal character for character.

The first test's version file keeps its own # line, because that line is the point of the case: the parser has to skip a comment ahead of the version. So it becomes "# LanmeVo\n" + Offer("1.2.2", Address(server)). I considered giving Offer an optional header parameter. Only one caller needs it, so simple concatenation at that call reads more plainly and keeps the helper narrow.

Address(listener) returns "http://127.0.0.1:" + Port(listener) + "/". Port stays as it is, because the proxy test stores Port(proxy).ToString() in ProxyPort and needs the bare number there, not an address. The two Save calls become s.UpdateServer = Address(server).

Take a listener the system put on port 50123. Today the first test's offer is "# LanmeVo\n1.2.2\nhttp://127.0.0.1:50123/LanmeVo-1.2.2.zip\n" and the saved UpdateServer is "http://127.0.0.1:50123/". With the helpers, Address(server) gives "http://127.0.0.1:50123/". Offer("1.2.2", that) gives "1.2.2\nhttp://127.0.0.1:50123/LanmeVo-1.2.2.zip\n", and with the prefix added the offer is the same string as before. The listener still sees "GET /CDL210.txt " and answers with it. The download still goes to LanmeVo-1.2.2.zip on the same port, so the final file check in the data folder is unchanged.

For the handlers, I add Ready(dialog, ready). It casts the dialog to UpdateInfo.UpdateInfo and returns it only when the cast works and the predicate accepts it. Otherwise it returns null. Each handler then reads: get the update dialog through Ready with the test's own condition, and return false if it is null. I keep the handler as a lambda assigned to App.OnDialog and only factor out the cast and check inside it. I could have written a helper that returns the whole handler delegate, but I do not know the exact delegate type of OnDialog. The proxy test's handler also has to deal with the proxy dialog before the update dialog, so a wrapper that owns the whole handler would not fit there. A helper that works on the dialog value fits all three handlers as they are.

The dialog parameter of Ready is a Form. Two of the handlers already pass d to Type, which takes a Form, so passing d to Ready compiles in the same way.

The conditions have to stay exact. The first test used to bail out when update == null, when the Install button was not enabled, or when versions != null. The predicate becomes "Install enabled and versions == null", which is the same test inverted, checked in the same order. The second test bailed on update.UpdateBusy, so its predicate is !u.UpdateBusy. The proxy test bailed when label_Verfuegbar's text was "", so its predicate is that the text is not "". In every case a dialog that is not an update dialog still gets false, and the app still handles it. The proxy branch in the third test stays in front of the update check, unchanged.

The first test's handler captures versions in its predicate. The lambda reads versions each time the handler runs, just like the old inline condition did. After the first successful handling, versions is set and later dialogs are still left to the app. The counting in the second test and the readout of available in the third test stay exactly where they were.

The file's opening comment says that listeners answer with canned replies built by Ok. I extend it to name Offer as the builder of the version files, so the overview stays accurate. The doc comment on Newer still describes what Newer holds, so it needs no change. The comments in the first test about the # line and about which dialogs are handled still hold. I move the "only the first enabled dialog" comment so it sits over the Ready call that now expresses the condition.

No check is loosened. Every Assert stays as written. The bytes each listener sends are the same, so the installed and available versions the first test expects, the 2, 3 and 4 request counts in the second test, and the proxy header checks in the third test all rest on the same traffic as before. The new helpers are small enough that the existing tests pin them down. If Offer got the zip name wrong, the first test's final file check would fail. If Address dropped the slash, the listener would never see "GET /CDL210.txt ", and the first test would time out waiting for an enabled Install button.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's update and proxy features end to end against small HTTP listeners on
- * loopback ports that Serve starts and answers with canned replies built by Ok. Each test first
+ * loopback ports that Serve starts and answers with canned replies built by Ok, whose version
+ * files come from Offer. Each test first
  * writes the settings it needs through Save inside App.Reset. It then installs an App.OnDialog
  * handler that fills in or presses the update or proxy dialog when it appears, and runs the main
  * form with App.Run. Captured variables let a listener's reply or a counter change between runs.
@@ -22,7 +23,7 @@
     /// A version file naming 1.2.2, newer than the 1.2.1 the first test expects as installed, with
     /// its download address on the next line.
     /// </summary>
-    const string Newer = "1.2.2\nhttp://127.0.0.1/LanmeVo-1.2.2.zip\n";
+    static readonly string Newer = Offer("1.2.2", "http://127.0.0.1/");
 
     [Fact]
     public void UpdateMenuShowsTheNewerVersionAndInstallFetchesItsDownload()
@@ -34,16 +35,16 @@
         TcpListener server = Serve(head => Ok(head.StartsWith("GET /CDL210.txt ") ? offer : "setup"));
         // This version file starts with a # line ahead of the version, and its download address
         // points back at this listener.
-        offer = "# LanmeVo\n1.2.2\nhttp://127.0.0.1:" + Port(server) + "/LanmeVo-1.2.2.zip\n";
+        offer = "# LanmeVo\n" + Offer("1.2.2", Address(server));
         string folder = Path.Combine(App.Root, "Dokumente");
-        App.Reset(() => { Directory.CreateDirectory(folder); Save(s => { s.UpdateServer = "http://127.0.0.1:" + Port(server) + "/"; s.Datenpfad = folder; }); });
+        App.Reset(() => { Directory.CreateDirectory(folder); Save(s => { s.UpdateServer = Address(server); s.Datenpfad = folder; }); });
         string[] versions = null;
         App.OnDialog = d =>
         {
-            UpdateInfo.UpdateInfo update = d as UpdateInfo.UpdateInfo;
             // Only the first dialog whose Install button is enabled is handled; earlier, not yet
             // ready dialogs and any later ones are left to the app.
-            if (update == null || !update.Get<Button>("button_Install").Enabled || versions != null) return false;
+            UpdateInfo.UpdateInfo update = Ready(d, u => u.Get<Button>("button_Install").Enabled && versions == null);
+            if (update == null) return false;
             versions = new[] { update.Get<Label>("label_Installiert").Text, update.Get<Label>("label_Verfuegbar").Text };
             update.Press("button_Install");
             return true;
@@ -67,13 +68,13 @@
         string reply = Newer;
         int asked = 0;
         TcpListener server = Serve(head => { asked++; return Ok(reply); });
-        App.Reset(() => Save(s => s.UpdateServer = "http://127.0.0.1:" + Port(server) + "/"));
+        App.Reset(() => Save(s => s.UpdateServer = Address(server)));
         int offered = 0;
         App.OnDialog = d =>
         {
-            UpdateInfo.UpdateInfo update = d as UpdateInfo.UpdateInfo;
             // A dialog that is still fetching is not handled yet.
-            if (update == null || update.UpdateBusy) return false;
+            UpdateInfo.UpdateInfo update = Ready(d, u => !u.UpdateBusy);
+            if (update == null) return false;
             offered++;
             // Ticking the box makes the following starts check on their own.
             update.checkBox_UpdatesAutomatisch.Checked = true;
@@ -100,7 +101,7 @@
         // After the first run asked is 1 and offered is 1. This start asks (2), finds 1.2.2 and
         // opens the dialog, which asks again (3) and counts a second offer.
         start(2, 3);
-        reply = "1.2.1\nhttp://127.0.0.1/LanmeVo-1.2.1.zip\n";
+        reply = Offer("1.2.1", "http://127.0.0.1/");
         // 1.2.1 is not newer, so the start asks once (4) and opens no dialog.
         start(2, 4);
         server.Stop();
@@ -142,9 +143,9 @@
                     d.Press("button_OK");
                     return true;
                 }
-                UpdateInfo.UpdateInfo update = d as UpdateInfo.UpdateInfo;
                 // Waits until the dialog shows an available version.
-                if (update == null || update.Get<Label>("label_Verfuegbar").Text == "") return false;
+                UpdateInfo.UpdateInfo update = Ready(d, u => u.Get<Label>("label_Verfuegbar").Text != "");
+                if (update == null) return false;
                 available = update.Get<Label>("label_Verfuegbar").Text;
                 update.DialogResult = DialogResult.Cancel;
                 return true;
@@ -220,6 +221,31 @@
         return "HTTP/1.0 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
     }
 
+    /// <summary>
+    /// A version file naming version, with the download address of its zip under server on the
+    /// next line. server ends with a slash.
+    /// </summary>
+    static string Offer(string version, string server)
+    {
+        return version + "\n" + server + "LanmeVo-" + version + ".zip\n";
+    }
+
+    /// <summary>The base address of a listener on 127.0.0.1, ending with a slash.</summary>
+    static string Address(TcpListener listener)
+    {
+        return "http://127.0.0.1:" + Port(listener) + "/";
+    }
+
+    /// <summary>
+    /// Returns dialog as an update dialog when it is one and ready accepts it, or null so the
+    /// handler leaves it to the app.
+    /// </summary>
+    static UpdateInfo.UpdateInfo Ready(Form dialog, Func<UpdateInfo.UpdateInfo, bool> ready)
+    {
+        UpdateInfo.UpdateInfo update = dialog as UpdateInfo.UpdateInfo;
+        return update != null && ready(update) ? update : null;
+    }
+
     static int Port(TcpListener listener)
     {
         // Port 0 lets the system pick a free port; this reads back the one it chose.
